The personal appointments calendar edit form accepts any whole number for the days back and days ahead. A user can enter a negative count, or one of many thousands of days, without any message. Both fields should be limited to a sensible range, from today up to about ten years. An out-of-range entry should be refused on the form with a validation message beside the field.

Today the two day-offset properties, DaysOffsetInPast and DaysOffsetInFuture, carry only a Display attribute and a DefaultValue attribute. Their own comment says outright that no Range applies, so zero or negative offsets pass model validation. Anything that binds to an int is therefore valid. The edit action receives the bound model and calls ToProfile, which copies both numbers unchanged into a fresh PersonalAppointmentsWebCalendarSettings. A typo in the form ends up stored in the profile, and the user gets no hint that the value makes no sense.

The fix belongs in the model's data annotations, where Required already does the same job for Name. A Range attribute on each offset makes MVC's model binding record an error. With unobtrusive client validation switched on, which is probably the case, it also emits the range data attributes so the browser flags the field before posting. Clamping the values in ToProfile would be the other obvious option, but it would silently rewrite what the user typed, and the task is that the form tells them. I keep the default error text rather than inventing a literal. The Required on Name also uses the default, and the default message builds on the localized display name from Resources, so it stays consistent with the rest of the form.

For the bounds, zero is a legitimate choice. It means the covered period starts or ends today, so the lower bound is 0. For the upper bound I want one shared value next to the existing default constants. That keeps the attributes readable and keeps the limit in one spot. I choose 3650 days, about ten years, which sits well above the 730-day default for the future offset. I put it in a private const so it can feed the attribute arguments, as DaysOffsetInPastDefault and DaysOffsetInFutureDefault already do for DefaultValue. The existing comment claiming that no Range applies becomes false and has to be rewritten to describe the new limits.

Some examples. Under the present lines, posting DaysOffsetInPast = -5 is valid and ToProfile carries -5 into Settings. Under the new lines, the same post leaves ModelState with an error for DaysOffsetInPast, saying the field must lie between 0 and 3650. Posting DaysOffsetInFuture = 730 is valid both before and after. DaysOffsetInFuture = 5000 is accepted today and rejected afterwards. One edge case is a stored profile that already holds an out-of-range value. FromProfile still copies it into the model unchanged, so the form shows it, and the user must correct it before saving. That is acceptable and leaves the stored data untouched. FromProfile, ToProfile and the constructor defaults of 90 and 730 keep their behaviour.

The edit action probably checks ModelState.IsValid before calling ToProfile. That still has to be checked, because the server-side refusal depends on it. A test should validate the model with the data annotations validator. It should show that 0, 90, 730 and 3650 pass for both properties, that -1 and 3651 fail, and that a freshly constructed model with a Name set is valid.

@@ -139,6 +139,13 @@
 		private const int DaysOffsetInPastDefault = 90;
 		private const int DaysOffsetInFutureDefault = 730;
 
+		/// <summary>
+		/// Upper bound for both day offsets, about ten years. It feeds the Range attributes below,
+		/// so the edit form refuses counts the calendar could never sensibly cover, while staying
+		/// well above the future default.
+		/// </summary>
+		private const int DaysOffsetMaximum = 3650;
+
         [Display(ResourceType = typeof(Resources), Name = "PersonalAppointmentsWebCalendarProfileModel_IncludeCastAppointments")]
         [DefaultValue(true)]
         public bool IncludeCastAppointments { get; set; }
@@ -156,14 +163,19 @@
         public bool IncludeAbsenceAppointments { get; set; }
 
         /// <summary>
-        /// No Range applies, so zero or negative day offsets pass model validation.
+        /// Both offsets must lie between 0 and DaysOffsetMaximum. Zero is allowed and means the
+        /// covered period starts or ends today. A negative count or one above the maximum fails
+        /// model validation, and the form shows the standard range message beside the field,
+        /// built from the localized display name.
         /// </summary>
         [Display(ResourceType = typeof(Resources), Name = "PersonalAppointmentsWebCalendarProfileModel_DaysOffsetInPast")]
 		[DefaultValue(DaysOffsetInPastDefault)]
+		[Range(0, DaysOffsetMaximum)]
         public int DaysOffsetInPast { get; set; }
 
         [Display(ResourceType = typeof(Resources), Name = "PersonalAppointmentsWebCalendarProfileModel_DaysOffsetInFuture")]
 		[DefaultValue(DaysOffsetInFutureDefault)]
+		[Range(0, DaysOffsetMaximum)]
         public int DaysOffsetInFuture { get; set; }
     }
 
